A partition scheme object gives callers its filegroup list and its next-used filegroup, but leaves them to work out how the two relate to partitions. Let callers ask a scheme directly:

- which filegroup holds a given partition, numbered from 1, with numbers that have no filegroup rejected as out of range;
- which partitions sit on a named filegroup;
- whether a filegroup is next used;
- whether the scheme refers to it at all.

The caller chooses how names are compared, and an empty name matches nothing. Live and snapshot-backed schemes must both work. Existing members and the snapshot format stay unchanged.

The scheme's purpose is to place partitions on filegroups, yet the class only exposes the raw material for that. FileGroups returns a StringCollection and the next-used filegroup is a separate string. Nothing says in code or comment that position in the list stands for the partition number. Anyone who wants the placement has to know that rule and apply it by hand.

Doing it by hand is easy to get wrong, because partitions are numbered from 1 on the server and StringCollection is indexed from 0. Take a scheme whose FileGroups holds FG1, FG2, FG1 and whose next-used filegroup is FG3. Today a caller who indexes with partition number 1 gets FG2, which belongs to partition 2. With partition number 3 the same caller runs off the end of the list.

The reverse question has its own trap. A filegroup can hold several partitions, so its name can repeat. StringCollection.IndexOf gives only the first match: for FG1 it returns 0, which is neither a partition number nor the whole answer. The right answer for that scheme is partitions 1 and 3.

I want the scheme to answer these questions itself. GetFileGroupForPartition takes a one-based number and returns a name, so 1 gives FG1, 2 gives FG2 and 3 gives FG1. GetPartitionsOnFileGroup takes a name and returns every matching number in ascending order. Both build on the public FileGroups property rather than on the SMO object, so whichever source that property uses serves them as well.

That last choice matters because the getter has two branches. With a reader attached it returns the result of FromXmlStringCollection, and otherwise it goes through GetProperty. Calling the SMO collection directly would work for live schemes only and leave snapshots without an answer. The property already hides the difference, so the lookups need no branch of their own.

The getter keeps nothing between accesses, and on the snapshot side every access calls FromXmlStringCollection again. A loop that reads the property for its bound and again for each element would repeat that call many times. Each lookup therefore takes the collection once into a local. I leave the getter itself alone, since holding on to the collection would change what callers receive when they modify it.

For a partition number outside the list I throw ArgumentOutOfRangeException instead of returning null. In the example, 0 and 4 are both rejected, while 1 through 3 succeed. A null name would travel on and fail somewhere less helpful. If the collection itself is null I treat its length as zero, so every number is rejected in the same way and the reverse lookup returns an empty list.

There is a limit to what the scheme can know. The number of partitions is defined by the partition function, and this class holds only that function's name. The check is therefore against the length of the filegroup list. Whether a live list can ever carry an entry beyond the last real partition still has to be checked against a server, so the documentation describes the bound as the end of FileGroups and does not promise a partition count.

Name comparison needs a decision as well. Whether FG1 and fg1 are the same filegroup depends on collation, and I have no collation to consult here. Fixing the rule to ignore case could merge two distinct filegroups, and fixing it to ordinal could miss a match. I make StringComparison a required argument. With OrdinalIgnoreCase, fg1 finds partitions 1 and 3 in the example; with Ordinal it finds none.

The next-used filegroup deserves its own question, because it holds no partition by virtue of that role alone. IsNextUsedFileGroup compares the given name with NextUsedFileGroup. UsesFileGroup then combines that with the placement lookup. For FG3 the placement list is empty, yet UsesFileGroup returns true, which is the useful answer for someone deciding whether the scheme still refers to that filegroup.

Empty names are the awkward case. A scheme without a next-used filegroup probably reports an empty or null string there, and a plain string comparison would say that an empty argument equals it. UsesFileGroup would then claim that the scheme uses a filegroup with no name. A small private helper, IsSameFileGroup, refuses a null or empty requested name before comparing, and both name-based lookups go through it so they cannot disagree.

I make all of these methods, not properties. All four of them need arguments anyway, and a method leaves the set of public properties as it is, in case other code enumerates them. Nothing about serialization needs to move: the answers are derived from values that are already available, so writing them into the snapshot would only store the same facts twice and alter its format.

This also suits how the rest of the program reaches schemes. Tables load a string property named PartitionScheme, and the scheme collection offers an integer indexer that returns these objects. Code that starts from a table can therefore find its scheme and ask where a partition lives without learning the layout of the list. Existing callers are not affected, because no current signature or return value changes.

Tests should pin down the FG1, FG2, FG1 scheme with FG3 as next used: the three valid numbers, rejection of 0 and 4, both partitions for the repeated name, and the difference between the two comparison modes. They should also check that FG3 is used without holding a partition, and that null and empty names match nothing even when the next-used name is empty. Running the same expectations against a snapshot-backed scheme would confirm that the order survives the round trip.

@@ -5,6 +5,9 @@
  * Otherwise it is read from the wrapped object through GetProperty. InternalLoad requests every
  * cached property once per instance, and ToXml writes those property names back out as attributes
  * and child elements keyed by UniqId.
+ *
+ * The filegroup lookups (partition to filegroup, filegroup to partitions, next used) are derived
+ * from the public getters, so they work on both sources and add nothing to the snapshot.
  */
 namespace SelsaRen.Common.ServerLoader
 {
@@ -46,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The filegroups of the scheme in partition order: the entry at index 0 holds partition 1.
+        /// A filegroup that holds several partitions is listed once for each of them.
+        /// </summary>
         public System.Collections.Specialized.StringCollection FileGroups
         {
             get
@@ -54,13 +61,54 @@
                 {
                     // FileGroups is not among the values InternalLoad requests; it is read by
                     // UniqId, which InternalLoad has just assigned, under the "FileGroups" name
-                    // that ToXml writes last.
+                    // that ToXml writes last. The result is not kept, so every access makes this
+                    // call again.
                     return XmlSerializationHelper.FromXmlStringCollection(m_reader, this, UniqId, "FileGroups");
                 }
                 return GetProperty((x) => x.FileGroups);
             }
         }
 
+        /// <summary>
+        /// Returns the name of the filegroup that holds the given partition.
+        /// </summary>
+        /// <param name="PartitionNumber">The partition number, starting at 1 as on the server.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is below 1 or past the end of <see cref="FileGroups"/>.
+        /// </exception>
+        public string GetFileGroupForPartition(int PartitionNumber)
+        {
+            // The property is read once, since each access can go back to the snapshot.
+            System.Collections.Specialized.StringCollection fileGroups = this.FileGroups;
+            int count = fileGroups == null ? 0 : fileGroups.Count;
+            if (PartitionNumber < 1 || PartitionNumber > count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(PartitionNumber), PartitionNumber, "The partition scheme has no filegroup for this partition number.");
+            }
+            return fileGroups[PartitionNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the numbers of all partitions placed on the given filegroup, in ascending order
+        /// and starting at 1. The list is empty when the filegroup holds no partition.
+        /// </summary>
+        /// <param name="FileGroup">The filegroup name; a null or empty name matches nothing.</param>
+        /// <param name="Comparison">How names are compared; the right choice depends on the collation.</param>
+        public System.Collections.Generic.List<int> GetPartitionsOnFileGroup(string FileGroup, System.StringComparison Comparison)
+        {
+            System.Collections.Generic.List<int> partitions = new System.Collections.Generic.List<int>();
+            System.Collections.Specialized.StringCollection fileGroups = this.FileGroups;
+            int count = fileGroups == null ? 0 : fileGroups.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSameFileGroup(fileGroups[i], FileGroup, Comparison))
+                {
+                    partitions.Add(i + 1);
+                }
+            }
+            return partitions;
+        }
+
         public int ID
         {
             get
@@ -85,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given filegroup is the one marked as next used. This says nothing
+        /// about whether it already holds a partition.
+        /// </summary>
+        /// <param name="FileGroup">The filegroup name; a null or empty name matches nothing.</param>
+        /// <param name="Comparison">How names are compared; the right choice depends on the collation.</param>
+        public bool IsNextUsedFileGroup(string FileGroup, System.StringComparison Comparison)
+        {
+            return IsSameFileGroup(this.NextUsedFileGroup, FileGroup, Comparison);
+        }
+
         public string PartitionFunction
         {
             get
@@ -107,6 +166,18 @@
                 }
                 return GetProperty((x) => x.Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the scheme refers to the given filegroup at all, either because a
+        /// partition is placed on it or because it is marked as next used.
+        /// </summary>
+        /// <param name="FileGroup">The filegroup name; a null or empty name matches nothing.</param>
+        /// <param name="Comparison">How names are compared; the right choice depends on the collation.</param>
+        public bool UsesFileGroup(string FileGroup, System.StringComparison Comparison)
+        {
+            return IsNextUsedFileGroup(FileGroup, Comparison)
+                || GetPartitionsOnFileGroup(FileGroup, Comparison).Count > 0;
         }
 
         public System.Collections.Specialized.StringCollection Script()
@@ -163,6 +234,16 @@
             ExtendedProperties?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
             XmlSerializationHelper.ToXmlStringCollection(w, this.FileGroups, "FileGroups", UniqId);
+        }
+
+        private static bool IsSameFileGroup(string candidate, string requested, System.StringComparison comparison)
+        {
+            // Without this check an empty request would equal an empty next used filegroup.
+            if (string.IsNullOrEmpty(requested))
+            {
+                return false;
+            }
+            return string.Equals(candidate, requested, comparison);
         }
 
         protected override bool InternalLoad(SelsaRen.Common.ServerLoader.SnapReader reader, SnapOptions options)
